UserProperties accepts text of any length in its nine fields and says nothing when a value is too long to be kept with a part. AutoCAD limits one extended data string to 255 characters, so an over-long description probably only fails later, far from the field that caused it. A view bound to UserProperties and asking for data errors should get a readable message naming the offending field, its current length and the limit, plus a summary for the whole object. Over-long text must still be accepted, with change notification and stored data as they are today.

UserProperties is the bindable side of the part description, and its setters do very little. The Schedule setter is typical: if the new value differs from the backing field it stores it and raises PropertyChanged. There is no point at which the object judges what it has been given, and nothing a view could ask to find out whether a value is usable.

That matters because of where the text ends up. I know that SetUserXData takes a UserProp together with an ObjectId, and that GetUserXData fills the nine members back in from a list of strings. So each member most likely becomes one extended data string on a drawing object, and AutoCAD documents a ceiling of 255 for one of those. I have not confirmed how the write behaves beyond that ceiling, so I treat a late failure as probable, not certain.

The cause of the poor error reporting is therefore distance. The person types into a field on UserProperties, a caller copies the members over to UserProp, and only then does anything try to store them. By that time the link between a failure and one particular field is lost. The best place to explain the problem is the bindable object, while the text is still on screen and the field name is known.

The most direct alternative is to make the setters throw when the text is too long. I reject it because it changes what an assignment does. Code that loads existing values into the object succeeds today whatever their length, and it would begin to fail halfway through, leaving some members set and others not. The comment in the ShortDescription setter already says that even null is accepted and stored, so a setter that refuses text would go against the character of this class.

Truncating silently is worse still. It would avoid the late failure but throw away the end of a description without telling anyone, which is the opposite of better error reporting. I want the value kept exactly as typed and a message beside it, so the user decides what to shorten.

IDataErrorInfo fits that. It is the long-standing System.ComponentModel contract for an object that holds a questionable value and can describe it: an indexer gives the message for one property and Error gives the message for the object. INotifyDataErrorInfo is the newer option, but it needs an event and stored error state, depends on a later framework version, and by default WPF bindings consult it without being asked. With IDataErrorInfo a binding has to opt in, so existing views should look the same until someone turns it on.

I implement both members explicitly. A public Error property would probably appear as an extra row wherever the object is shown in a property grid, next to the real part fields, and it could also be mistaken for a tenth member by someone mapping the two classes. Explicit implementation keeps the public surface of UserProperties at the properties it has, while anything that casts to the interface still reaches the messages.

The limit itself belongs to UserProp, since that is the shape handed to the storage code. I put it there as a constant, MaxFieldLength, so a caller that builds a UserProp directly can use the same number. A constant is not instance data, so neither XML nor binary serialization writes it, and the serialized form of the class stays as it is. The nine string fields keep their names and their order.

Take a LongDescription of 300 characters. Today it is stored and the object offers no comment at all. With the new members it is still stored, and asking the indexer for "LongDescription" gives "Long Description is 300 characters long; shorten it to 255 or fewer so that it can be stored with the part." Error returns that same sentence when the other eight fields are within the limit.

A Schedule of "40" shows the ordinary case: its length is 2, so the indexer returns an empty string, which WPF reads as no error. The boundary needs care as well. Text of exactly 255 characters passes, because the comparison is less than or equal, and 256 is the first length to produce a message. Null yields an empty string too, since null has no excess length and the setters accept it.

I count characters, although the documented ceiling is often expressed in bytes. For plain ASCII the two agree. For other text the character count can be lower than the encoded size, so a few strings with many accented letters might pass this check and still be too big. The reverse cannot happen: text of more than 255 characters never fits in 255 bytes, so the message gives no false alarms. Guessing at an encoding here would make it less trustworthy.

The lookup is a plain switch from property name to label and backing field. Reading the names through reflection would be shorter, but it would also take in whatever the base class exposes, and I want precisely the nine part fields. The labels use spaced words for the two descriptions and the nominal diameter, and the bare property name for PressureClass, which probably matches what a grid already displays. An unknown or null name falls through to an empty string, so a binding to some other property gets no spurious error.

Error walks the fields in declaration order and joins the messages with line breaks, so several faults are reported together and the user does not have to fix them one at a time. It calculates on demand from the backing fields. There is no cached state to go stale, and the setters need no new work: a binding that has opted in asks the indexer again when PropertyChanged is raised for its property.

Some comments have to follow. The opening description should mention the reporting, the setter comment should say that long text is reported and not refused, and the Weight remark should admit a length check while still ruling out numeric parsing. Tests should pin lengths 255 and 256 for every field, null, an unknown name, two faulty fields giving two lines in Error, and an over-long assignment that still stores its value and raises PropertyChanged once. Turning validation on in the views is a separate step that still has to be checked against their bindings.

@@ -1,7 +1,8 @@
 /*
  * Defines two shapes of the same nine descriptive fields for a part. UserProp is a serializable
  * class of public string fields. UserProperties is a bindable class on ViewModelBase whose setters
- * raise PropertyChanged only when a value changes. All fields start as empty strings in both.
+ * raise PropertyChanged only when a value changes, and which reports over-long text to bound
+ * views through IDataErrorInfo. All fields start as empty strings in both.
  * Nothing here copies values between the two types, so a caller moving data across must map each
  * of the nine members itself.
  */
@@ -15,6 +16,7 @@
 using Autodesk.ProcessPower.DataObjects;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using FenveLor.Views;
@@ -29,6 +31,12 @@
     [Serializable]
     public class UserProp
     {
+        /// <summary>
+        /// Longest text, in characters, that one field should hold: AutoCAD limits a single
+        /// extended data string to 255. This class does not enforce it.
+        /// </summary>
+        public const int MaxFieldLength = 255;
+
         public string ShortDescription = "";
         public string LongDescription = "";
         public string NominalDiameter = "";
@@ -41,9 +49,11 @@
     }
         /// <summary>
         /// Mirrors UserProp member for member, adding change notification for views bound to each
-        /// property.
-        /// </summary>
-        public class UserProperties : ViewModelBase
+        /// property. Text longer than UserProp.MaxFieldLength is kept but reported through
+        /// IDataErrorInfo, which is implemented explicitly so that a property grid does not list
+        /// Error as a further row.
+        /// </summary>
+        public class UserProperties : ViewModelBase, System.ComponentModel.IDataErrorInfo
     {
         private string _ShortDescription;
         private string _LongDescription;
@@ -54,6 +64,21 @@
         private string _Specification;
         private string _Weight;
         private string _Schedule;
+
+        // Property names in the order in which the object-level error lists their messages.
+        private static readonly string[] CheckedFields =
+        {
+            "ShortDescription",
+            "LongDescription",
+            "NominalDiameter",
+            "Standard",
+            "Material",
+            "PressureClass",
+            "Specification",
+            "Weight",
+            "Schedule"
+        };
+
         /// <summary>
         /// Initialising every backing field to "" means each getter returns empty text, not null,
         /// before any assignment.
@@ -84,7 +109,8 @@
                 return _ShortDescription;
             }
             // A null assignment is accepted and stored, replacing the empty default, because the
-            // guard compares null like any other string value.
+            // guard compares null like any other string value. Over-long text is stored as well; it
+            // is reported through IDataErrorInfo, not rejected.
             set
             {
                 if (_ShortDescription != value)
@@ -194,8 +220,8 @@
             }
         }
         /// <summary>
-        /// Weight is stored as text like the rest; no numeric parsing or unit handling happens
-        /// here.
+        /// Weight is stored as text like the rest; only its length is checked, and no numeric
+        /// parsing or unit handling happens here.
         /// </summary>
         public string Weight
         {
@@ -227,6 +253,66 @@
                 }
             }
         }
+        /// <summary>
+        /// All current messages, one per line, or "" when every field fits.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string field in CheckedFields)
+                {
+                    string message = DescribeProblem(field);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, messages.ToArray());
+            }
+        }
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+        // Names other than the nine part fields have no rule and therefore no message.
+        private string DescribeProblem(string field)
+        {
+            switch (field)
+            {
+                case "ShortDescription":
+                    return CheckLength("Short Description", _ShortDescription);
+                case "LongDescription":
+                    return CheckLength("Long Description", _LongDescription);
+                case "NominalDiameter":
+                    return CheckLength("Nominal Diameter", _NominalDiameter);
+                case "Standard":
+                    return CheckLength("Standard", _Standard);
+                case "Material":
+                    return CheckLength("Material", _Material);
+                case "PressureClass":
+                    return CheckLength("PressureClass", _PressureClass);
+                case "Specification":
+                    return CheckLength("Specification", _Specification);
+                case "Weight":
+                    return CheckLength("Weight", _Weight);
+                case "Schedule":
+                    return CheckLength("Schedule", _Schedule);
+                default:
+                    return "";
+            }
+        }
+        private static string CheckLength(string label, string value)
+        {
+            if (value == null || value.Length <= UserProp.MaxFieldLength)
+            {
+                return "";
+            }
+            return string.Format(
+                "{0} is {1} characters long; shorten it to {2} or fewer so that it can be stored with the part.",
+                label, value.Length, UserProp.MaxFieldLength);
+        }
     }
 
 }
